When a patch archive is partly on disk and the server answers the resume request with the whole file instead of the remaining part, the complete body is written after the bytes already kept. The saved archive then holds a duplicated beginning and cannot be trusted to unpack. Such an answer should produce exactly the archive the server sent, while genuine partial answers keep resuming as they do today.

SendRequest hands offset straight to DownloadFile, and DownloadFile seeks to that position whenever it is above zero. The offset is what we ask for, though, not what the server agrees to. HTTP lets a server ignore a range and reply 200 with the full content; only a 206 means the body starts where we asked. Nothing between the header and the write makes that distinction, so a full body is treated as if it were the tail.

Take an offset of 8500 and a 200 reply carrying 50000 bytes. Under the present lines the body lands at 8500 and ends at 58500, so the file starts with 8500 old bytes and then repeats the archive from its first byte. After the change the start is 0 and the file is exactly 50000 bytes long. With the same offset and a 206 carrying 41500 bytes, the start stays 8500 and the file ends at 50000, both now and afterwards.

Moving the start back to 0 is not quite enough by itself. The summary on DownloadFile speaks of overwriting, and the lines at the seek do not shorten anything, so a local file of 60000 bytes would keep its last 10000 behind a fresh 50000-byte body. When the start is 0 nothing in the old file is worth keeping, so I empty it there. For a start above zero I leave the length alone: cutting at the seek position would throw away the overlapping bytes on every interrupted attempt, and a resumed transfer gains nothing from that. The summary has to mention the emptying as well.

I considered treating everything except a 206 as a full body, but that is too broad. Other statuses may reach this point too, depending on how ParseHeader classifies the head, and emptying the local file for one of those would be a new behaviour nobody asked for. So only a 200 in the status line resets the start; any other status keeps the requested offset. Reading the position from Content-Range is another possibility, but a 206 that omits that header resumes today and should go on doing so. I anchor the match at the beginning of the head so that a 200 inside some other header, a length for instance, cannot trigger it, and I accept any HTTP version digits because a proxy may answer as 1.0.

PatchSystem shows the progress value to the player as a percentage; since DownloadFile's summary suggests the kept prefix counts towards it, a full reply should now probably begin near zero rather than partway. Tests should pin down a 200 with a non-zero offset, a 206 with the same offset, and a 200 whose body is shorter than the local file, comparing the saved bytes with the served archive each time. A head with a 206 status and a Content-Length of 200 is worth adding to guard the anchoring.

@@ -338,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Writes the body from byte length onward, keeping the earlier bytes and overwriting the rest.
+	/// Writes the body from byte length onward, keeping the earlier bytes and overwriting the rest;
+	/// a length of 0 empties the file first, so no old bytes are left behind a shorter body.
 	/// It stops after contentLength bytes, after 10 seconds without data, on a full disk
 	/// (failedReason 2) or on the fifth failed attempt at a transient error. Progress counts the
 	/// kept prefix: offset 1000, contentLength 3000 and 1500 bytes received give 2500 / 4000 =
@@ -351,6 +352,11 @@
 			if (length > 0)
 			{
 				output.Seek(length, SeekOrigin.Begin);
+			}
+			else
+			{
+				// The body replaces the whole file, which may be longer than the new archive.
+				output.SetLength(0L);
 			}
 
 			long received = 0;
@@ -535,8 +541,24 @@
 		}
 
 		phase = PHASE.Download;
-		DownloadFile((int)offset, contentLength, outputFilePath);
+		DownloadFile((int)GetBodyStart(header, offset), contentLength, outputFilePath);
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the file position of the first body byte. A server may ignore the Range header and
+	/// answer 200 with the whole archive, which then starts at 0; with any other status the
+	/// requested offset stands.
+	/// </summary>
+	private long GetBodyStart(string header, long requestedOffset)
+	{
+		// Anchored to the status line, so a 200 in another header doesn't match.
+		Regex fullBodyRegex = new Regex("^HTTP/\\d\\.\\d\\s+200\\b", RegexOptions.IgnoreCase);
+		if (fullBodyRegex.IsMatch(header))
+		{
+			return 0L;
+		}
+		return requestedOffset;
 	}
 
 	/// <summary>
